Changing the profile avatar or cover only works with an image that already exists as a file on the device. An app that has just cropped, resized or downloaded a picture holds it in memory and must write a temporary file first, only so that it can be opened again. Let both update calls also take an in-memory image stream along with a file name, and send the whole picture even if the stream has just been written. A stream without a file name should fail with a clear message. The stream may be closed by the upload. Calls that pass only a path must behave as they do today.

Update_User_Avatar and Update_User_Cover both take a single string, file_path. When it is not null or empty, each one calls System.IO.File.OpenRead on it, wraps the result in a StreamContent and adds that to the multipart form with the path as file name. That is the only way a picture gets into the form, so the image has to be on disk before either method can send it.

That is awkward for an app that edits pictures. A cropped or resized avatar normally ends up in a MemoryStream, and the program already fetches images as bytes through DownloadImageObjectFromUrl in its chat code. Today such an image has to be saved, uploaded by path and then cleaned up. The form itself has no need for a file: StreamContent accepts any readable stream, and OpenRead is just the one source these methods know.

I add an optional second parameter, image_stream, to both methods, defaulting to null. A direct call with one argument still compiles and takes the path branch. I considered a separate pair of methods for streams, but each would have to repeat the posting and reply handling for the sake of one different form part. The one use an optional parameter can upset is a method assigned to a delegate with a single string argument; these are probably only called directly, but that is worth a quick search.

The two blocks that build the file part are the same apart from their comments, and the stream case brings a few rules of its own. Writing those rules twice invites the avatar and the cover to drift apart, so I move the part into one private helper, Add_Profile_Image, which both methods call on their form. The field name still comes from StringTable.Get(16083), so the server receives the image under the same part name whichever source is used.

For path callers nothing should move. With image_stream null and a path given, the helper opens the file and adds it under the full path, exactly as now. A missing file still makes OpenRead throw before PostAsync is reached, which ends as the 404 tuple. With a null or empty path and no stream, the helper returns without touching the form, so the request goes out carrying only the app id part.

When a stream is given, file_path changes role: it is only the name sent with the part, and nothing is opened from disk. An in-memory image has no name of its own, and MultipartFormDataContent refuses an empty file name with a rather generic argument error. I throw first, with a message saying that file_path is needed together with image_stream. The throw happens where OpenRead would throw today, so the caller gets it as the 404 tuple and no request is sent. Quietly making up a name would be worse, since the server may well look at the extension.

The position of the stream is the trap most callers would fall into. Code that has just written an image into a MemoryStream leaves it standing at the end, and StreamContent reads from wherever the stream stands, so the upload would carry an empty file. The helper therefore sets Position to 0 when CanSeek is true. A stream that cannot seek is sent from where it is, as there is nothing else to do with it. The price is that a caller cannot deliberately send only the tail of a seekable stream, which makes no sense for a picture.

Ownership needs a word too. The form is declared with using, and disposing it disposes its parts and with them the stream. That is right for the file opened by the helper, but it also closes a stream handed in by the caller. Keeping it open would take a wrapper stream for little gain, so I state in the comment above Update_User_Avatar that the stream is closed after the upload. A caller who has a using of their own around a MemoryStream is fine, because disposing it twice does no harm.

Take a 2048-byte PNG just written to a MemoryStream, so Position is 2048, and the name "avatar.png". Today only the name can be passed, OpenRead looks for a file called that, and if none exists the result is the 404 tuple. With the stream passed as well, Position goes back to 0 and the form gets a part named "avatar.png" holding all 2048 bytes. The same stream with an empty name gives the 404 tuple with the new message.

A test can build a form and check its parts: path only gives one file part with the full path as name, no path and no stream adds none, and a stream left at its end yields its full content. It should also pin down that a stream without a name throws, and that both the avatar and the cover call accept the stream.

@@ -350,7 +350,13 @@
             //type: Post ,url : update_avatar
 
 
-            public static async Task<(int Code, object Data)> Update_User_Avatar(string file_path)
+            /*
+             file_path     >>  path of the image on the device, or only its file name when image_stream is sent
+             image_stream  >>  image held in memory, sent whole instead of opening file_path
+                               it is closed after the upload, so do not use it again
+             */
+
+            public static async Task<(int Code, object Data)> Update_User_Avatar(string file_path, System.IO.Stream image_stream = null)
             {
                 try
                 {
@@ -362,15 +368,9 @@
                     {
                         using var re = new MultipartFormDataContent {{new StringContent(Client.AppId), StringTable.Get(16062)}};
 
-                        // With a null or empty path, the request is still sent, carrying only the
+                        // With no path and no stream, the request is still sent, carrying only the
                         // app id part and no file part.
-                        if (!string.IsNullOrEmpty(file_path))
-                        {
-                            // The file name part is the full path as given. A missing file makes
-                            // OpenRead throw, which ends as the 404 tuple before any request is
-                            // sent.
-                            re.Add(new StreamContent(System.IO.File.OpenRead(file_path)), StringTable.Get(16083), file_path);
-                        }
+                        Add_Profile_Image(re, file_path, image_stream);
 
                         // The form part names come from StringTable, so the field names the server
                         // expects are set there and not here.
@@ -412,7 +412,8 @@
             //################# Update User Cover #################
             //type: Post ,url : update_user_cover
 
-            public static async Task<(int Code, object Data)> Update_User_Cover(string file_path)
+            // file_path and image_stream work as in Update_User_Avatar.
+            public static async Task<(int Code, object Data)> Update_User_Cover(string file_path, System.IO.Stream image_stream = null)
             {
                 try
                 {
@@ -424,13 +425,8 @@
                     {
                         using var re = new MultipartFormDataContent {{new StringContent(Client.AppId), StringTable.Get(16062)}};
 
-                        // An empty path sends the app id only, as in Update_User_Avatar.
-                        if (!string.IsNullOrEmpty(file_path))
-                        {
-                            // The file name part is the full path, and a missing file throws
-                            // before sending.
-                            re.Add(new StreamContent(System.IO.File.OpenRead(file_path)), StringTable.Get(16083), file_path);
-                        }
+                        // No path and no stream sends the app id only, as in Update_User_Avatar.
+                        Add_Profile_Image(re, file_path, image_stream);
 
                         response = await RestHttp.ApiClient.PostAsync(URLS.API_Update_User_Cover, re);
 
@@ -461,6 +457,34 @@
                     Console.WriteLine(StringTable.Get(16042) + e.Message);
                     return (404, StringTable.Get(16147) + e.Message);
                 }
+            }
+
+
+            // Adds the image part of the form for Update_User_Avatar and Update_User_Cover.
+            private static void Add_Profile_Image(MultipartFormDataContent form, string file_path, System.IO.Stream image_stream)
+            {
+                if (image_stream == null)
+                {
+                    // With no path either, the form keeps only the parts it already has.
+                    if (string.IsNullOrEmpty(file_path))
+                        return;
+
+                    // The file name part is the full path as given. A missing file makes OpenRead
+                    // throw, which ends as the 404 tuple before any request is sent.
+                    form.Add(new StreamContent(System.IO.File.OpenRead(file_path)), StringTable.Get(16083), file_path);
+                    return;
+                }
+
+                // An image held in memory has no name of its own, so the caller has to give one.
+                if (string.IsNullOrEmpty(file_path))
+                    throw new Exception("You need to send a file name in file_path together with image_stream");
+
+                // A stream that was just written stands at its end, so it is moved back to the
+                // start to send the whole image.
+                if (image_stream.CanSeek)
+                    image_stream.Position = 0;
+
+                form.Add(new StreamContent(image_stream), StringTable.Get(16083), file_path);
             }
 
 
